The Angie 1.4 metadata target only mirrors the JSON nesting: jaws, then upper and lower jaw, then image pairs, then color and near-infrared images. Any code that wants "all color images" or "all near-infrared images" has to rebuild that walk itself, with null checks at every level, and it loses which jaw each image came from. The model should offer a way to enumerate the image pairs, color images and near-infrared images of both jaws. Upper jaw should come first, each image should keep its jaw, and anything absent should be skipped.

Today the class is a plain Newtonsoft.Json target. `Jaws` is nullable and stays null when the key is missing. `JawsType` has two nullable jaws. Each `Jaw` has a required `Images` list of `ImagePair`, and each pair has a nullable `ColorImage` and a nullable `NearInfraredImage`. Reading any image therefore means four levels of optional data. The class itself offers no way through them, so every consumer has to write the traversal.

The Angie 1.4 loader shows the cost. To collect color images it builds an array of `Jaws?.UpperJaw` and `Jaws?.LowerJaw`, then flattens with `SelectMany`, selecting `imagePair.ColorImage`. That yields nulls for pairs without a color image, and it loses which jaw an image belonged to. A near-infrared pass, or anything that needs the jaw side, would have to repeat this with its own null handling. Since the traversal follows the JSON layout, it belongs next to the types that define that layout.

I want three instance methods on the root type. The first yields every image pair with the side it came from. The second yields every present color image with its side, and the third does the same for near-infrared images. Order is upper jaw first, then lower, matching the order the loader already uses. Within a jaw the order is the order of the `images` array.

To carry the side I add a small nested enum `JawSide` with `Upper` and `Lower`, plus a `GetJaw(JawSide)` method on `JawsType`. With these, the pair enumeration is a loop over the two sides instead of two copied blocks. The methods return value tuples `(JawSide Side, ImagePair Pair)` and `(JawSide Side, Image Image)` rather than a new wrapper class, which keeps the nested types of the file to a minimum.

One alternative is read-only properties such as `AllColorImages`. But Newtonsoft serializes public properties, so every computed property would need `[JsonIgnore]` to stay out of any round-trip output. Methods avoid that entirely. Another alternative is adding the side onto `Jaw` itself. But `Jaw` is created by the deserializer and knows nothing about which key it sat under, so tagging at enumeration time is the honest place. Lazy `yield` iterators also keep the model free of cached state that could drift from the deserialized lists.

Skipping rules need care.
- Missing `jaws`, or a missing `upper_jaw` or `lower_jaw`, contributes nothing.
- `Images` itself cannot be null after deserialization, because `Required.Always` rejects a missing or null key.
- The array can still contain a JSON `null` element, which Newtonsoft puts into the list as a null `ImagePair`, so the pair enumeration skips null entries.
- The color and near-infrared enumerations skip pairs whose image on that side is absent. A pair with neither image shows up only in the pair enumeration.

`GetJaw` throws `ArgumentOutOfRangeException` for an undefined enum value, which needs `using System;`.

Here is an example. Take JSON with `"jaws": { "upper_jaw": { "images": [ { "color": A, "niri": B }, { "niri": C } ] } }` and no lower jaw. The loader's current expression gives the sequence A, null: the second pair has no color image and the lower jaw adds nothing. The new color enumeration gives only (Upper, A). The near-infrared enumeration gives (Upper, B), (Upper, C), and the pair enumeration gives both pairs tagged Upper. For JSON without `"jaws"` at all, all three enumerations are empty rather than requiring a null check at the call site.

Existing members, JSON names and `Required` settings are untouched, so deserialization behaves exactly as before and the loader's current code still compiles and returns the same values. I leave the loader alone for now. Switching it over would change its output, because nulls would be dropped, and that is a separate decision. The comments need small corrections:
- The `Jaws` summary says callers must check before reading images. That stays true for direct access, but it should mention that the enumeration methods treat a missing value as no images.
- The file header should mention the traversal and its order.
- The `ImagePair` summary should note that the per-image enumerations skip the absent side.

Tests should pin down several cases:
- Upper-before-lower ordering, and array order within a jaw.
- Correct side tags.
- Skipping a missing `jaws`, a missing jaw, a null array element, and a missing color or near-infrared image.
- A pair with neither image appears in the pair enumeration and nowhere else.
- `GetJaw` returns the right property for each side and throws for a cast value such as `(JawSide)5`.

@@ -2,8 +2,10 @@
  * Newtonsoft.Json target for Angie 1.4 scan metadata. Image entries are nested as jaws, then an
  * upper and lower jaw, then image pairs, then a color and a near-infrared image. The three version
  * strings are required. The camera matrices and distortion vectors are nullable and stay null when
- * the JSON omits them.
+ * the JSON omits them. Enumeration helpers walk the image pairs of both jaws, upper jaw first,
+ * tag each with its jaw side and skip whatever is absent.
  */
+using System;
 using System.Collections.Generic;
 using DentalConfig.Extensions;
 using EvreNor.Scanning.Metadata._2D.BriviNorNIRI.Json;
@@ -26,7 +28,8 @@
 	public string CompatibilityVersion { get; set; } = "";
 
 	/// <summary>
-	/// When "jaws" is absent, this stays null, so callers must check before reading images.
+	/// When "jaws" is absent, this stays null, so callers reading it directly must check before
+	/// reading images. The enumeration methods treat a missing value as having no images.
 	/// </summary>
 	[JsonProperty("jaws")]
 	public JawsType? Jaws { get; set; }
@@ -44,6 +47,67 @@
 	public BriviNorJsonListOfDouble? TangentialDistortionCoefficients { get; set; }
 
 	/// <summary>
+	/// Yields every image pair of the upper jaw, then of the lower jaw, together with the side it
+	/// belongs to. A missing "jaws", a missing jaw and null entries in an "images" array are skipped.
+	/// </summary>
+	public IEnumerable<(JawSide Side, ImagePair Pair)> EnumerateImagePairs()
+	{
+		foreach (var side in new[] { JawSide.Upper, JawSide.Lower })
+		{
+			var jaw = Jaws?.GetJaw(side);
+			if (jaw == null)
+			{
+				continue;
+			}
+
+			foreach (var imagePair in jaw.Images)
+			{
+				if (imagePair != null)
+				{
+					yield return (side, imagePair);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the color image of every pair that has one, upper jaw first.
+	/// </summary>
+	public IEnumerable<(JawSide Side, Image Image)> EnumerateColorImages()
+	{
+		foreach (var (side, imagePair) in EnumerateImagePairs())
+		{
+			if (imagePair.ColorImage != null)
+			{
+				yield return (side, imagePair.ColorImage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the near-infrared image of every pair that has one, upper jaw first.
+	/// </summary>
+	public IEnumerable<(JawSide Side, Image Image)> EnumerateNearInfraredImages()
+	{
+		foreach (var (side, imagePair) in EnumerateImagePairs())
+		{
+			if (imagePair.NearInfraredImage != null)
+			{
+				yield return (side, imagePair.NearInfraredImage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Identifies which jaw an image pair was read from.
+	/// </summary>
+	public enum JawSide
+	{
+		Upper,
+		Lower,
+	}
+
+	/// <summary>
 	/// Either jaw may be missing, leaving that property null.
 	/// </summary>
 	public class JawsType
@@ -53,6 +117,19 @@
 
 		[JsonProperty("upper_jaw")]
 		public Jaw? UpperJaw { get; set; }
+
+		/// <summary>
+		/// Returns the jaw for the given side, or null when the JSON omits it.
+		/// </summary>
+		public Jaw? GetJaw(JawSide side)
+		{
+			return side switch
+			{
+				JawSide.Upper => UpperJaw,
+				JawSide.Lower => LowerJaw,
+				_ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+			};
+		}
 	}
 
 	public class Jaw
@@ -66,7 +143,7 @@
 
 	/// <summary>
 	/// Either image of a pair may be absent, so a pair can hold only color, only near-infrared, or
-	/// neither.
+	/// neither. The color and near-infrared enumerations skip the side that is absent.
 	/// </summary>
 	public class ImagePair
 	{
